Opening the system settings page does more work than it needs to. When it loads the saved settings, readOther walks from the DataSet to its first table and then to the single settings row again for each of the roughly thirty fields it fills. It also clears the DataSet row by row just before disposing of it. This runs on every first visit to the page.

I want the load to resolve the settings row once, fill every control from it, and skip the wasted clearing. What the page shows must not change, and neither may the way a missing row, a missing column or a bad dropdown value is logged and tolerated.

On the first, non-postback request, Page_Load fills the controls for the values that come from GetServerSet and then calls readOther. readOther runs "select top 1 * from Q_System_info" through Database.GetDataSet. It then fills about thirty text boxes and dropdowns from the result. Every one of those assignments is written as ds.Tables[0].Rows[0]["column"].ToString(). So each field goes through the table collection indexer, then the row collection indexer, then the column-name lookup, and only then reaches the value. The table and the row are the same objects every time. Only the column name changes between lines.

That is the weakness I want to remove. Going through Tables[0] and Rows[0] about thirty times for one row gives nothing back. The column-name lookup on each line cannot be avoided when reading by name, but the two collection walks in front of it can. I will resolve the first row of the first table into a local DataRow once, right after GetDataSet returns. Every assignment then reads row["column"].ToString(). The work per field drops to the single name lookup and the ToString call, which it needs anyway.

The tail of the method is the second thing. Right after the last field it calls ds.Clear() and then ds.Dispose(). Clear on a DataSet goes through every table and removes the rows. The set is local to this method and becomes unreachable when the method returns, so clearing it first is wasted work on the same path. Dispose is the only call that matters there. I will keep Dispose and drop Clear. This assumes GetDataSet hands back a fresh DataSet for each call and not a shared one. That is probably so, since the method already disposes of what it gets. If Database did share its sets, the existing Dispose would already break that.

I also considered wrapping the DataSet in a using block so it is disposed on the failure path too. That is about cleanup, not speed. It would also re-indent every line of the method. I leave the try/catch shape exactly as it is. The behaviour the doc comment on readOther describes depends on it.

I thought about narrowing the query from "select top 1 *" to the columns the page reads. That would move fewer values from the database. But the doc comment promises that a missing column is logged and swallowed, and that controls filled before the failure keep their values. With an explicit column list, a missing column would make the query itself fail, and no control would be filled at all. That changes documented behaviour, so the query stays as it is.

A bigger idea is to merge the GetServerSet values into this same query and save a round trip. I am not doing that either. Those boxes are filled from typed properties like gs.money_vip0 and gs.freeman. Reading the raw columns instead could format them differently; a money column's ToString, for example, does not have to match a double's. GetServerSet may also already be cached somewhere. That would have to be checked, and the page's displayed values must not change.

Now the failure cases, because the doc comment has to stay true. If Q_System_info is empty, the current code throws on the very first field: Rows[0] on an empty collection raises IndexOutOfRangeException before txtreplacesay is set. In the new form, the exception comes from the single line that resolves the row, which also runs before any control is touched. The catch logs it under "系统配置" in both cases, and every control keeps its markup default. The result is the same.

If a column is missing, for example vip3freekui, the current code fills every control up to txtvip2freekui. It then throws an ArgumentException on the lookup of that name. The new code reads the columns in the same order from the same row, so it fills the same controls and throws on the same name. If a stored value is not an item of a dropdown, setting SelectedValue throws on that line in both versions. The controls before it keep their values and the ones after keep their defaults. So the doc comment stays accurate, and I do not need to touch it.

The values themselves do not change. row["x"] and ds.Tables[0].Rows[0]["x"] return the same object, because the local row is that very DataRow. A DBNull column still turns into an empty string through ToString. A numeric column still turns into its usual text. Take a row where replacesay is "abc" and isgg is 1. Today txtreplacesay gets "abc" and dpisgg gets "1", after two collection walks each. With the change they get "abc" and "1", read through the cached row. Take a row where txtqiankb's column qiankb is NULL. Today the box shows an empty string, and it still will.

One more case is a DataSet with no tables at all, which could happen if GetDataSet swallowed an error and returned an empty set. Today Tables[0] throws on the first field. In the new code it throws on the row-resolving line. Either way, nothing is filled and the catch logs it. That matches.

The ordering of work around the query stays the same. The SQL string and the Database instance are created as before, and GetDataSet is called once. The field assignments run in the same source order. Only the step from the DataSet to the row moves out of the per-field expressions. The new DataRow local needs System.Data, which the file already imports, so no new using directive is required.

Nothing outside readOther has to change. Page_Load still calls it the same way. The save handlers and dataWrite do not read the DataSet, and the custom validator has nothing to do with loading. The controls have the same IDs and get the same text, so the markup and any script that reads those fields see no difference. The comment above the query, about the table holding exactly one row and top 1 without an order relying on that, is still true. I keep it where it is.

A test for this should check several things. Against a single-row Q_System_info with known values, every text box and dropdown should show exactly what it showed before. A NULL column should give an empty box. An empty table should leave every readOther control at its markup default and write one log entry. A table without one of the later columns should fill the controls before it and leave the rest at their defaults. A dropdown value that is not in its list should stop filling at that control. Each of these should match what the page does today.

@@ -87,39 +87,44 @@
                 Database ok = new Database();
 
                 DataSet ds = ok.GetDataSet(sql);
-                txtreplacesay.Text = ds.Tables[0].Rows[0]["replacesay"].ToString();
-                dpisgg.SelectedValue = ds.Tables[0].Rows[0]["isgg"].ToString();
-                txtggtime.Text = ds.Tables[0].Rows[0]["ggtime"].ToString();
-                dpislog.SelectedValue = ds.Tables[0].Rows[0]["islog"].ToString();
-                txtdelay.Text = ds.Tables[0].Rows[0]["delay"].ToString();
-                dpbakopen.SelectedValue = ds.Tables[0].Rows[0]["bakopen"].ToString();
-                txtbakpath.Text = ds.Tables[0].Rows[0]["bakpath"].ToString();
-                txtbaktime.Text = ds.Tables[0].Rows[0]["baktime"].ToString();
-                dpkicking.SelectedValue = ds.Tables[0].Rows[0]["kicking"].ToString();
-                txtkickmsg.Text = ds.Tables[0].Rows[0]["kickmsg"].ToString();
-                dpinvite.SelectedValue = ds.Tables[0].Rows[0]["invite"].ToString();
-                txtinvitecontent.Text = ds.Tables[0].Rows[0]["invitecontent"].ToString();
-                dpsmanvod.SelectedValue = ds.Tables[0].Rows[0]["smanvod"].ToString();
-                txtmfkb.Text = ds.Tables[0].Rows[0]["mfkb"].ToString();
-                txtstime.Text = ds.Tables[0].Rows[0]["stime"].ToString();
-                dpscontinue.SelectedValue = ds.Tables[0].Rows[0]["scontinue"].ToString();
-                txtsavetime.Text = ds.Tables[0].Rows[0]["savetime"].ToString();
-                txtktime.Text = ds.Tables[0].Rows[0]["ktime"].ToString();
-                dpisstop.SelectedValue = ds.Tables[0].Rows[0]["isstop"].ToString();
-                dpissay.SelectedValue = ds.Tables[0].Rows[0]["issay"].ToString();
-                txtnsaytime.Text = ds.Tables[0].Rows[0]["nsaytime"].ToString();
-
-                txtftp.Text = ds.Tables[0].Rows[0]["ftp"].ToString();
-                txtquality.Text = ds.Tables[0].Rows[0]["quality"].ToString();
-                txtbandwidth.Text = ds.Tables[0].Rows[0]["bandwidth"].ToString();
-                txtfreetims.Text = ds.Tables[0].Rows[0]["freemanOvertimes"].ToString();
-                txtvip2freekui.Text = ds.Tables[0].Rows[0]["vip2freekui"].ToString();
-                txtvip3freekui.Text = ds.Tables[0].Rows[0]["vip3freekui"].ToString();
-                txtqiankb.Text = ds.Tables[0].Rows[0]["qiankb"].ToString();
-                txtonezfID.Text = ds.Tables[0].Rows[0]["onezfID"].ToString();
-                txtonezfmd5.Text = ds.Tables[0].Rows[0]["onezfMD5"].ToString();
-
-                ds.Clear();
+                // Resolve the single settings row once; every field below reads from it instead
+                // of walking Tables[0].Rows[0] again. An empty table still throws here, before
+                // any control is filled.
+                DataRow row = ds.Tables[0].Rows[0];
+                txtreplacesay.Text = row["replacesay"].ToString();
+                dpisgg.SelectedValue = row["isgg"].ToString();
+                txtggtime.Text = row["ggtime"].ToString();
+                dpislog.SelectedValue = row["islog"].ToString();
+                txtdelay.Text = row["delay"].ToString();
+                dpbakopen.SelectedValue = row["bakopen"].ToString();
+                txtbakpath.Text = row["bakpath"].ToString();
+                txtbaktime.Text = row["baktime"].ToString();
+                dpkicking.SelectedValue = row["kicking"].ToString();
+                txtkickmsg.Text = row["kickmsg"].ToString();
+                dpinvite.SelectedValue = row["invite"].ToString();
+                txtinvitecontent.Text = row["invitecontent"].ToString();
+                dpsmanvod.SelectedValue = row["smanvod"].ToString();
+                txtmfkb.Text = row["mfkb"].ToString();
+                txtstime.Text = row["stime"].ToString();
+                dpscontinue.SelectedValue = row["scontinue"].ToString();
+                txtsavetime.Text = row["savetime"].ToString();
+                txtktime.Text = row["ktime"].ToString();
+                dpisstop.SelectedValue = row["isstop"].ToString();
+                dpissay.SelectedValue = row["issay"].ToString();
+                txtnsaytime.Text = row["nsaytime"].ToString();
+
+                txtftp.Text = row["ftp"].ToString();
+                txtquality.Text = row["quality"].ToString();
+                txtbandwidth.Text = row["bandwidth"].ToString();
+                txtfreetims.Text = row["freemanOvertimes"].ToString();
+                txtvip2freekui.Text = row["vip2freekui"].ToString();
+                txtvip3freekui.Text = row["vip3freekui"].ToString();
+                txtqiankb.Text = row["qiankb"].ToString();
+                txtonezfID.Text = row["onezfID"].ToString();
+                txtonezfmd5.Text = row["onezfMD5"].ToString();
+
+                // The set is local to this method; disposing it is enough, clearing its rows
+                // first only costs time.
                 ds.Dispose();
 
             }
